The skip list for guardrails only takes single bay numbers, so hiding a run of bays means typing out every number, as in "3,4,5,6,7". On long runs this is tedious and easy to get wrong. An entry such as "3-7" is probably not read as a number at all, so the bays the user meant to hide stay visible. Entries in the skip list should also accept inclusive ranges, in either order, mixed freely with single bays ("1,3-5"). Every skip list that works today must give exactly the same guardrail pattern as before.

Today `GuardrailsConfig` builds its bit array from `SkipGuardrails` by handing the whole string to `ExtMethods.SplitToList<int>` with a comma separator. It then walks bays 1 to `GetNumGuardrails()` and keeps each bay that is not in the list. The doc comment on `SkipGuardrails` describes the field only as a bay index. The comment in the getter says the entries are 1-based and comma separated, and that out-of-range numbers have no effect. No other notation exists, so a contiguous block of bays has to be spelled out one number at a time.

The gap is the notation, not the bit logic. An entry like "2-4" is not an integer, so the generic split-and-convert helper probably either throws on it or drops it. Neither result hides bays 2, 3 and 4, which is what the user meant. I want range entries to work and every string that works today to behave the same.

The riskiest part is compatibility. I do not want to re-implement how `SplitToList<int>` treats plain entries: whitespace, empty segments between commas, odd tokens. That behaviour lives outside this class and probably has quirks that saved data relies on. So I split the string on commas myself only to pick out entries that are clearly ranges. Every other entry is joined back with "," and goes through `SplitToList<int>` exactly as before. When no entry is a range, the rejoined string equals the original character for character, because splitting on a comma and joining with a comma round-trips. The helper therefore gets the same input it gets today, except when every entry is blank, as in ",", where it is now not called at all, so the result for other old skip lists cannot change.

I considered a regex or a rewrite of the whole parse with `int.TryParse` on every token. Both would silently redefine how blank and malformed plain entries are handled, and nothing in the request calls for that. Keeping the old helper in charge of plain entries is less elegant but safer.

A range is an entry that, once trimmed, is at least three characters long and has a '-' at index 1 or later, with a whole number on each side. Starting the search at index 1 means a leading minus belongs to the first number. A lone "-1" is not taken for a range, so it still goes to the old helper as today. I parse both sides with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the reading does not depend on the machine's culture. That needs a `System.Globalization` import. The length check comes before the `IndexOf('-', 1)` call, because that overload throws when the start index is beyond the string's length. An entry like "1-" fails the length check and falls back to the old path unchanged.

Reversed ranges such as "5-3" are normalised with `Math.Min` and `Math.Max`, so they mean the same as "3-5". Requiring ascending order would only turn a harmless typo into a silent no-op. Each range is clamped to 1 up to the guardrail count before it is expanded. This keeps the documented rule that numbers outside that span have no effect. It also stops an entry like "1-1000000" from filling a set with a million integers that can never match. A degenerate "2--4" parses as 2 and -4, normalises to -4..2 and clamps to 1..2. That is odd but harmless, and consistent with the either-order rule.

The parsing goes into a private `GetSkippedBays(int maxBay)` that returns a `HashSet<int>`. The range recognition sits in a private static `TryParseBayRange` at the end of the class. Both stay private, so nothing in the public surface changes. The set gives the same `Contains` check the loop already uses, and it also removes duplicates when a bay is named twice, as in "2,1-3". If every plain entry is blank, for example "2-4,", I skip the call to `SplitToList<int>` altogether. There is nothing to contribute, and passing it a bare empty string is a case it has probably never been given before.

In the getter I now compute `GetNumGuardrails()` once into a local, pass it to the parser as the clamp limit, and use it as the loop bound. The method is a pure read of `NumGuardrails` and `GuardrailType`, so the loop count does not change. The surrounding branches stay as they are: the whitespace test that leads to `GetDefaultGuardrailsConfig()`, and the `Trim() == ""` check. The comment above the skip parse is extended to mention ranges. The worked example gains a range case.

Two examples with five guardrails. With `SkipGuardrails` "2-4", the present lines send "2-4" to `SplitToList<int>`, and bays 2 to 4 end up unhidden or the getter fails, depending on that helper. The new lines recognise the range, add 2, 3 and 4 to the set, and give true, false, false, false, true. With "1,3", no entry is a range, the rejoined string is "1,3", the helper gets the same input as today, and the result stays false, true, false, true, true. A mixed "1,4-9" gives bay 1 from the helper and bays 4 and 5 from the clamped range, so false, true, true, false, false.

The doc comment on `SkipGuardrails` is the one users actually read, so it has to say that entries may be inclusive ranges and show a mixed example. The `GetNumGuardrails` summary and the default-pattern comments are untouched because their behaviour does not change. Serialization is unaffected: `_SkipGuardrails` stays a plain string data member, and old saved values round-trip unchanged. Callers elsewhere read `GuardrailType`, `NumGuardrails` and `NettingNumNodes`, which this work does not touch.

Tests should cover these cases. Old-style lists such as "2" and "1,3" give the same bits as before. An ascending range, a reversed range and a range mixed with single bays all hide the right bays. A range running past the guardrail count, and one starting below 1, are clamped. A lone negative number is still passed to the old conversion path, not read as a range. A trailing comma after a range does not cause an extra helper call. An overlapping entry such as "2,1-3" hides each bay once.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// Hide a guardrail in a specific bay by using the bay index.
+        /// Hide guardrails in specific bays by their 1-based bay index. Entries are comma
+        /// separated and may be single bays or inclusive ranges such as "2-4", in either order.
+        /// Example: "1,3-5" hides bays 1, 3, 4 and 5.
         /// </summary>
         public string SkipGuardrails
         {
@@ -93,13 +96,15 @@
                         return new BitArray(GetNumGuardrails(), true);
                     }
 
-                    // Bay numbers in SkipGuardrails are 1-based and comma separated. Numbers
-                    // outside 1 to the guardrail count have no effect.
-                    var skippedBays = ExtMethods.SplitToList<int>(SkipGuardrails, ',');
+                    // Bay numbers in SkipGuardrails are 1-based and comma separated, and an
+                    // entry may be an inclusive range such as "2-4". Numbers outside 1 to the
+                    // guardrail count have no effect.
+                    var numGuardrails = GetNumGuardrails();
+                    var skippedBays = GetSkippedBays(numGuardrails);
                     var barConfigList = new List<bool>();
                     // Bit i is true when guardrail i+1 is kept. Example: 3 guardrails with
-                    // SkipGuardrails "2" give true, false, true.
-                    for (int i = 1; i <= GetNumGuardrails(); i++)
+                    // SkipGuardrails "2" give true, false, true, and "2-3" give true, false, false.
+                    for (int i = 1; i <= numGuardrails; i++)
                     {
                         barConfigList.Add(!skippedBays.Contains(i));
                     }
@@ -129,6 +134,43 @@
             if (railCount <= 4)
                 return railCount;
             return 2;
+        }
+
+        /// <summary>
+        /// Returns the bays listed in SkipGuardrails. Plain entries are read as before; an entry
+        /// of the form "a-b" stands for every bay from a to b inclusive, in either order, limited
+        /// to 1 to maxBay. Returns an empty set when SkipGuardrails is blank.
+        /// </summary>
+        private HashSet<int> GetSkippedBays(int maxBay)
+        {
+            var result = new HashSet<int>();
+            if (SkipGuardrails.IsNullOrWhiteSpace())
+                return result;
+
+            var plainEntries = new List<string>();
+            foreach (var entry in SkipGuardrails.Split(','))
+            {
+                if (TryParseBayRange(entry, out int first, out int last))
+                {
+                    var from = Math.Max(Math.Min(first, last), 1);
+                    var to = Math.Min(Math.Max(first, last), maxBay);
+                    for (int bay = from; bay <= to; bay++)
+                        result.Add(bay);
+                }
+                else
+                {
+                    plainEntries.Add(entry);
+                }
+            }
+
+            // With no range entries the joined text equals SkipGuardrails, so plain lists are
+            // converted exactly as they always were.
+            if (plainEntries.Any(x => !x.IsNullOrWhiteSpace()))
+            {
+                foreach (var bay in ExtMethods.SplitToList<int>(string.Join(",", plainEntries), ','))
+                    result.Add(bay);
+            }
+            return result;
         }
 
         private BitArray GetDefaultGuardrailsConfig()
@@ -143,6 +185,26 @@
                 return new BitArray(new bool[] { false, true });
             return new BitArray(numGuardrails, true);
         }
+
+        /// <summary>
+        /// Reads an entry of the form "a-b" with whole numbers on both sides. A leading minus
+        /// sign belongs to the first number, so "-1" alone is not a range.
+        /// </summary>
+        private static bool TryParseBayRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (entry == null)
+                return false;
+            var text = entry.Trim();
+            if (text.Length < 3)
+                return false;
+            var dashIndex = text.IndexOf('-', 1);
+            if (dashIndex < 0)
+                return false;
+            return int.TryParse(text.Substring(0, dashIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(text.Substring(dashIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out last);
+        }
     }
 
 
